The catalog tests repeat the same plumbing in almost every case. Each one refreshes the catalog and then reaches into `Catalog.Snapshot.Sessions` by hand. Two of them sort by session id and project a string. The step-reading test spells out `ReadSteps(...).Select(step => step.Summary)` four times. The worker test writes the full task-notification markup three times. The state test checks seven sessions with seven separate assertions and never checks that no other session turns up.

The goal is tests that state only what each case is about. Every current check must stay at least as strict.

Most tests in this class follow one shape. It writes records, threads and transcript lines, calls `_profile.Catalog.Refresh()`, and then reads `_profile.Catalog.Snapshot.Sessions`. Four tests type out the refresh followed by the snapshot read: the state test, the title test, the live/thread test and the 24-hour window test. The title test and the live/thread test both go on to write `OrderBy(session => session.SessionId).Select(...)` to get a stable, id-ordered list of strings to compare against a collection literal. That is one idea written out four times with small variations.

The step-reading test has the same problem on a smaller scale. It makes four calls of the form `_profile.Catalog.ReadSteps(session, x).Select(step => step.Summary)`, and only the agent id and the expected list differ between them. The worker test builds three prompts by hand from the long `<task-notification><task-id>…</task-id><status>…</status></task-notification>` markup. Only the agent id and the status change, and those two values are what the reader needs to see. The markup around them hides them.

The state test is the most awkward of all. It builds a dictionary and asserts seven states in seven lines. Three of those lines pack a second field into a tuple: WaitingFor for blocked and answered, LatestStep for empty. Because it only looks sessions up by key, it would not notice if the catalog produced an extra session. It would notice if one session appeared twice only because `ToDictionary` would throw in that case, and the failure message would not explain what went wrong.

The fix I want is a few private helpers that hold the repeated plumbing. Each test then shows only its expectation. The first helper, `Refreshed`, calls `_profile.Catalog.Refresh()` once and returns `Snapshot.Sessions` as a `List<Session>`. I want a concrete list, not a lazy sequence, because the state test uses the result twice: once ordered for the state strings and once as a dictionary for the field checks. Materialising it means both uses read the same refresh. `Refreshed` is an ordinary method, not an iterator, so the refresh happens at the call and not when the result is first enumerated. The window test relies on that when it chains `.Select` directly onto the call.

The second helper is `ById`. It takes the sessions and a projection and returns them ordered by session id and projected. I make it static and pass the sessions in, instead of having it refresh on its own. That lets the state test refresh once and still use the same list for both its ordered assertion and its dictionary. The ordering is exactly the `OrderBy(session => session.SessionId)` the title and live/thread tests use today, so their expected literals stay the same.

I considered a helper that refreshes and looks up a single session, but the file already has that in `SampleProfile.Session`. The header comment says it refreshes on every call. Using it in the state test would break the rule the header sets out, that each test refreshes once and reads that snapshot, so I keep the dictionary there. I also considered a helper that wraps `_profile.Record` and derives the host id as `"local_" + id`. Every record call follows that pattern, but writing such a wrapper would mean guessing the defaults of `thread` and `title` on `SampleProfile.Record`. Passing an explicit null might not behave like leaving the argument out. I leave those calls as they are.

With `ById` in place, the state test can check all seven states in one collection assertion of strings of the form "id: State". In id order the list reads "answered: Working", "blocked: Blocked", "empty: Idle", "ended: Ended", "error: Error", "idle: Idle", "working: Working". I checked the order by hand. "empty" comes before "ended" because 'm' is less than 'n', and "ended" comes before "error" because 'n' is less than 'r'. This is stricter than before: the list must hold exactly those seven sessions, so a stray or duplicated session fails the test. The three extra fields get their own assertions on the dictionary. Blocked's WaitingFor must equal "AskUserQuestion", answered's WaitingFor must equal "", and empty's LatestStep must be null. These are the same values the tuples compared. Blocked and answered still have their states checked in the combined list, so nothing the tuples covered is lost.

For LatestStep I use `Assert.Null`. The old code compared against `(Step?)null` inside a tuple. `Assert.Null` takes an object, so it works whether `Step` is a class or a struct: a null nullable struct boxes to null. The meaning of the check does not change.

Here is how one example looks before and after. Today, if the catalog misread the blocked session as Working, the failing line would be the tuple comparison, reporting (Blocked, AskUserQuestion) expected against (Working, "") or whatever it actually held. With the new shape, the one state assertion fails and its message shows the whole id-ordered list with "blocked: Working" in place of "blocked: Blocked". Every other session's state appears next to it, which makes the cause easier to read. If the catalog also produced a session with no transcript, the old test would pass and the new one would fail on the list's length.

In the title test and the live/thread test, the trailing refresh-and-project lines collapse into `ById(Refreshed(), session => session.Title)` and `ById(Refreshed(), session => $"{session.SessionId}: {session.IsLive} {session.IsProjectThread}")`. The expected lists do not change. The comment above the live/thread assertion explains the string format, so it stays directly above the assertion. In the window test, `Refreshed().Select(session => session.SessionId)` keeps the snapshot order without sorting. That is intentional, because this test is the one that checks newest-first order, so it must not go through `ById`.

For the worker test I add a static `Notification(agentId, status)` that wraps the markup in `Prompt`. The three lines become `Notification("done", "completed")`, `Notification("broke", "failed")` and `Notification("killed", "killed")`. `Prompt` is already imported through the static using and returns a string that `Transcript` accepts. The helper produces the same string as the literals, so the transcript content does not change. The comment above the call says "The notifications name workers by agent id", and that stays true; the parameter name now says it as well.

For the step-reading test I add `Summaries(session, agentId)`, which returns `ReadSteps(session, agentId).Select(step => step.Summary)`. The four assertions become `Summaries(session, null)` and `Summaries(session, "w")`, before and after the appends. They still compare against ["hi"], ["look"], ["hi", "hello"] and ["look", "found"]. This test keeps its own explicit `_profile.Catalog.Refresh()` call because the `changed` counter measures exactly that refresh. Going through `Refreshed` there would hide the point of the test.

The helpers sit just after `Dispose` and before the facts, each with a short comment in the file's style. The header comment says each test "refreshes once and reads the snapshot". That remains true, so I only add a sentence saying that the refresh goes through `Refreshed` and that most checks read one string per session in id order. `SampleProfile.Session` still refreshes on every call, and the worker and step-reading tests still use it.

Every existing check survives with the same expected values, and the state test gains a check on the exact set of sessions. The helpers are private and do not add a new way to call the catalog; they only repeat calls the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Drives SessionCatalog.Refresh over a SampleProfile and checks what each Session receives: its
  * state, its title, its live and project-thread flags, its workers' statuses and order, the
  * 24-hour window with newest-first order, and ReadSteps following appended lines. Each test writes
- * records, threads and transcript lines first, then refreshes once and reads the snapshot.
+ * records, threads and transcript lines first, then refreshes once and reads the snapshot, through
+ * Refreshed, and most checks compare one string per session in session-id order through ById.
  * SampleProfile.Session refreshes again on every call, so a record rewritten afterwards shows up
  * there.
  */
@@ -16,6 +17,26 @@
     private readonly SampleProfile _profile = new();
 
     public void Dispose() => _profile.Dispose();
+
+    // Refreshes the catalog once and returns the sessions of the new snapshot in snapshot order.
+    private List<Session> Refreshed()
+    {
+        _profile.Catalog.Refresh();
+        return _profile.Catalog.Snapshot.Sessions.ToList();
+    }
+
+    // Describes each session as one string, ordered by session id so the expectation does not
+    // depend on the snapshot's newest-first order.
+    private static IEnumerable<string> ById(IEnumerable<Session> sessions, Func<Session, string> describe) =>
+        sessions.OrderBy(session => session.SessionId).Select(describe);
+
+    // The summaries of the session's own steps when agentId is null, otherwise of that worker's.
+    private IEnumerable<string> Summaries(Session session, string? agentId) =>
+        _profile.Catalog.ReadSteps(session, agentId).Select(step => step.Summary);
+
+    // A prompt carrying the task notification that reports a worker's final status.
+    private static string Notification(string agentId, string status) =>
+        Prompt($"<task-notification><task-id>{agentId}</task-id><status>{status}</status></task-notification>");
 
     [Fact]
     public void StateFollowsTheLatestStep()
@@ -42,16 +63,16 @@
         // Working rather than Blocked.
         _profile.Transcript("working", ToolCall("t3", "Bash", new { command = "make" }));
 
-        _profile.Catalog.Refresh();
-        var sessions = _profile.Catalog.Snapshot.Sessions.ToDictionary(session => session.SessionId);
-
-        Assert.Equal(SessionState.Ended, sessions["ended"].State);
-        Assert.Equal(SessionState.Error, sessions["error"].State);
-        Assert.Equal((SessionState.Blocked, "AskUserQuestion"), (sessions["blocked"].State, sessions["blocked"].WaitingFor));
-        Assert.Equal((SessionState.Working, ""), (sessions["answered"].State, sessions["answered"].WaitingFor));
-        Assert.Equal(SessionState.Idle, sessions["idle"].State);
-        Assert.Equal((SessionState.Idle, (Step?)null), (sessions["empty"].State, sessions["empty"].LatestStep));
-        Assert.Equal(SessionState.Working, sessions["working"].State);
+        var sessions = Refreshed();
+        var byId = sessions.ToDictionary(session => session.SessionId);
+
+        // One string per session in id order, so an extra or missing session fails here too.
+        Assert.Equal(
+            ["answered: Working", "blocked: Blocked", "empty: Idle", "ended: Ended", "error: Error", "idle: Idle", "working: Working"],
+            ById(sessions, session => $"{session.SessionId}: {session.State}"));
+        Assert.Equal("AskUserQuestion", byId["blocked"].WaitingFor);
+        Assert.Equal("", byId["answered"].WaitingFor);
+        Assert.Null(byId["empty"].LatestStep);
     }
 
     [Fact]
@@ -72,11 +93,9 @@
         _profile.Transcript("d", aiTitle);
         _profile.Transcript("e", Prompt("hi"));
 
-        _profile.Catalog.Refresh();
-
         Assert.Equal(
             ["Renamed", "Thread title", "Record title", "AI title", "e"],
-            _profile.Catalog.Snapshot.Sessions.OrderBy(session => session.SessionId).Select(session => session.Title));
+            ById(Refreshed(), session => session.Title));
     }
 
     [Fact]
@@ -94,14 +113,11 @@
             _profile.Transcript(id, Prompt("hi"));
         }
 
-        _profile.Catalog.Refresh();
-
         // Each string reads "id: IsLive IsProjectThread": archived is not live but its thread is
         // open, resolved is live but its thread is closed.
         Assert.Equal(
             ["archived: False True", "live: True True", "resolved: True False", "unknown: False False"],
-            _profile.Catalog.Snapshot.Sessions.OrderBy(session => session.SessionId)
-                .Select(session => $"{session.SessionId}: {session.IsLive} {session.IsProjectThread}"));
+            ById(Refreshed(), session => $"{session.SessionId}: {session.IsLive} {session.IsProjectThread}"));
         // HostSessionId comes from the record's sessionId field, "local_live" here.
         Assert.Equal("local_live", _profile.Session("live").HostSessionId);
     }
@@ -113,9 +129,9 @@
         // The notifications name workers by agent id, and the two tool results answer the calls
         // named in the meta files of answered and busy.
         _profile.Transcript("s",
-            Prompt("<task-notification><task-id>done</task-id><status>completed</status></task-notification>"),
-            Prompt("<task-notification><task-id>broke</task-id><status>failed</status></task-notification>"),
-            Prompt("<task-notification><task-id>killed</task-id><status>killed</status></task-notification>"),
+            Notification("done", "completed"),
+            Notification("broke", "failed"),
+            Notification("killed", "killed"),
             ToolResult("toolu_answered"),
             ToolResult("toolu_busy"));
         // These three have no meta file and so no tool call. Their status comes from the
@@ -159,9 +175,8 @@
         // a minute old.
         File.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddHours(-25));
 
-        _profile.Catalog.Refresh();
-
-        Assert.Equal(["newer", "older"], _profile.Catalog.Snapshot.Sessions.Select(session => session.SessionId));
+        // Snapshot order, not ById, since the order is what this test checks.
+        Assert.Equal(["newer", "older"], Refreshed().Select(session => session.SessionId));
     }
 
     [Fact]
@@ -175,8 +190,8 @@
         var changed = 0;
         _profile.Catalog.Changed += () => changed++;
 
-        Assert.Equal(["hi"], _profile.Catalog.ReadSteps(session, null).Select(step => step.Summary));
-        Assert.Equal(["look"], _profile.Catalog.ReadSteps(session, "w").Select(step => step.Summary));
+        Assert.Equal(["hi"], Summaries(session, null));
+        Assert.Equal(["look"], Summaries(session, "w"));
 
         File.AppendAllLines(transcript, [Reply("hello")]);
         File.AppendAllLines(worker, [Reply("found")]);
@@ -185,7 +200,7 @@
         Assert.Equal(1, changed);
         // The Session object read before the appends still gives the new steps, because ReadSteps
         // reads through the cache by path on every call.
-        Assert.Equal(["hi", "hello"], _profile.Catalog.ReadSteps(session, null).Select(step => step.Summary));
-        Assert.Equal(["look", "found"], _profile.Catalog.ReadSteps(session, "w").Select(step => step.Summary));
+        Assert.Equal(["hi", "hello"], Summaries(session, null));
+        Assert.Equal(["look", "found"], Summaries(session, "w"));
     }
 }
